The cloak and teleport tooltips show how far along a recharge is only as a bare number that counts down. The two abilities count from different starting values, so a player cannot tell at a glance whether an ability is nearly ready or has barely begun.

While either ability is recharging, its tooltip should also show a slim horizontal bar just under the countdown row that fills from empty to full. It should stay full, never overflowing, if the timer runs past the end. Existing texts and positions stay unchanged, and an unsupported language code should still draw nothing.

The cloak and teleport tooltips share one layout: a title at 148 above the bottom edge, body rows at 130, 115 and 100, and a countdown row at 85 that exists only while the ability's timer is above zero. The timer climbs while the number falls. For the cloak the number is 360 minus the timer times 100, cast to int, and for teleport it is 300 minus the same product.

The weakness is that the number has no scale beside it. A cloak reading of 210 and a teleport reading of 210 do not mean the same progress, because one started near 360 and the other near 300, and neither starting value appears in the tooltip. A player would have to remember both. A bar that fills from left to right supplies the missing proportion, and it needs no translation.

The fraction follows directly from the present formula. If the number shown is the full count minus the timer times 100, the elapsed share is the timer times 100 divided by the full count. I therefore pass the timer and the full count to one small private method and let it do the division. The cloak passes 360 and teleport passes 300, the same values their formulas use, so the bar and the number agree.

Take a cloak timer of 1.5. Today the tooltip shows 210 in the countdown row and nothing else about progress. With the new code the number is still 210, and below it 150 out of 360, about 42 percent, of a 200-pixel track is white, which is roughly 83 pixels. A teleport timer of 0.75 still reads 225, and its bar is a quarter full, exactly 50 pixels. The difference between the two abilities is finally visible without arithmetic.

I considered putting the percentage into the countdown text instead. That would mean touching the row for every language code from 0 to 5 in both tooltips, and it would alter strings that players already know. Drawing the bar inside each language block has the same repetition problem. One call at the top of each tooltip method covers every language, since the bar does not depend on wording, and it leaves the label code alone.

Calling it ahead of the language selection does create one trap. The tooltips support codes 0 to 5, and a bar drawn unconditionally would appear on its own, with no title above it, for any other code. The new method therefore returns early when the language is outside that range, as well as when the timer is zero or negative. The second test matches the rule for the countdown row, so the bar and the number come and go together.

The timer can also go past the end of the recharge. Above 3.6 the cloak number turns negative while its row stays on screen, and teleport does the same above 3. I leave the number as it is, because changing it is a separate decision, but a bar must not grow out of its track. The fraction is clamped between zero and one. With a cloak timer of 4 the number reads -40, as it does now, and the bar is simply full at 200 pixels instead of stretching to about 222.

For placement, the rows advance in steps of 15, so the countdown row that starts at 85 ends around 70. Starting the bar at 68 leaves a small gap, and a height of 4 keeps it slim. On a screen 768 pixels high it begins at y 700. It uses the same horizontal expression as the labels, so it lines up with their left edge. Whether the panel art behind the tooltip leaves room down to that height still has to be checked in the running game; if it does not, the offset is a single constant.

Colour is the other thing that could leak. The bar is drawn by tinting Unity's built-in white texture, dark for the track and white for the filled part, and that goes through GUI.color. This state is global to the pass, so I save it first and put it back afterwards. The labels that follow then start from the same GUI.color as before, whatever setTitleColor and setWhite do with it. I also cast the timers to float at the call, which is harmless if they already are floats.

Nothing changes for callers. The tooltip methods keep their names and their single int parameter, and the main frame fetches this component with GetComponent and uses it as it does today. Checks should pin down a timer of zero giving no bar, 1.5 on the cloak and 0.75 on teleport giving the widths above, a timer beyond the limit giving a full but not longer bar, an unsupported language code drawing nothing, and GUI.color being unchanged after the call. The comments describing the layout need to mention the bar as well.

@@ -4,8 +4,9 @@
  * main_gui.LANG, codes 0 to 5, and draws a title row followed by body rows. The rows are stacked
  * at fixed offsets up from the bottom of the screen, at a horizontal position of xpos + 8 - ofx.
  * The cloak and teleport tooltips also read a shared ability timer on main_gui and, while that
- * timer is above zero, add a countdown row. GUI.Label draws only during an OnGUI pass, so these
- * methods have to be called from one on every frame the tooltip should stay visible.
+ * timer is above zero, add a countdown row with a recharge bar under it. GUI.Label and
+ * GUI.DrawTexture draw only during an OnGUI pass, so these methods have to be called from one on
+ * every frame the tooltip should stay visible.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -195,13 +196,47 @@
 		}
 	}
 	
+	// Recharge bar geometry in pixels. The countdown row starts 85 above the bottom edge and takes
+	// 15, so a bar starting at 68 sits just below it.
+	private const int RECHARGE_BAR_OFFSET = 68;
+	private const float RECHARGE_BAR_WIDTH = 200f;
+	private const float RECHARGE_BAR_HEIGHT = 4f;
+
+	/// <summary>
+	/// Draws the bar under a countdown row. It fills from left to right as the timer climbs and is
+	/// full when timer * 100 reaches fullCount, which is when the countdown number reaches 0.
+	/// fullCount has to match the number the tooltip's countdown formula subtracts from.
+	/// </summary>
+	private void drawRechargeBar(int xpos, float timer, float fullCount)
+	{
+		// Same rule as the countdown row: only a positive timer shows anything. Language codes
+		// without a tooltip text get no bar either, so it never appears without its title.
+		if (timer <= 0 || main_gui.LANG < 0 || main_gui.LANG > 5)
+		{
+			return;
+		}
+		// The timer may run past the end of the recharge; the bar then stays full.
+		float filled = Mathf.Clamp01(timer * 100 / fullCount);
+		Rect bar = new Rect((float) (xpos + 8 - ofx), Screen.height - RECHARGE_BAR_OFFSET, RECHARGE_BAR_WIDTH, RECHARGE_BAR_HEIGHT);
+		// GUI.color is shared by everything drawn in the pass, so it is put back afterwards.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.6f);
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		GUI.color = Color.white;
+		bar.width = RECHARGE_BAR_WIDTH * filled;
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		GUI.color = previousColor;
+	}
+	
 	/// <summary>
 	/// Cloak tooltip. The title starts at Screen.height - 148, which is 20 pixels lower than the
-	/// smoke tooltip. Body rows follow at -130, -115 and -100. A countdown row at -85 appears only
-	/// while main_gui.abilityTimer3 is above zero.
+	/// smoke tooltip. Body rows follow at -130, -115 and -100. A countdown row at -85 and a
+	/// recharge bar at -68 appear only while main_gui.abilityTimer3 is above zero.
 	/// </summary>
 	public virtual  void ToolTip11_2(int xpos)
 	{
+		// The bar has no text, so one call serves every language branch below.
+		drawRechargeBar(xpos, (float) main_gui.abilityTimer3, 360f);
 		// num holds the countdown shown in the last row. It stays 0 and is never drawn when the
 		// timer is at or below zero.
 		int num = 0;
@@ -219,7 +254,7 @@
 				// The countdown is 360 minus the timer times 100, cast to int, which drops any
 				// fraction. A timer of 1.5 gives 360 - 150 = 210. A timer of 2.345 gives 360 -
 				// 234.5 = 125.5, which becomes 125. Any timer above 3.6 makes the number negative
-				// while the row is still shown.
+				// while the row is still shown. The recharge bar is clamped and stays full there.
 				num = (int) (360 - main_gui.abilityTimer3 * 100);
 				// RuntimeServices.op_Addition from the Boo runtime joins the localized prefix and
 				// the number into the single string the label draws.
@@ -322,10 +357,12 @@
 	/// <summary>
 	/// Teleport tooltip, laid out like the cloak tooltip but driven by main_gui.abilityTimer2. Its
 	/// countdown uses 300 where the cloak formula uses 360. The title sits at -148, body rows at
-	/// -130, -115 and -100, and the countdown row at -85.
+	/// -130, -115 and -100, the countdown row at -85 and the recharge bar at -68.
 	/// </summary>
 	public virtual  void ToolTip11(int xpos)
 	{
+		// As in the cloak tooltip, one call draws the bar for every language.
+		drawRechargeBar(xpos, (float) main_gui.abilityTimer2, 300f);
 		// num is only assigned and drawn inside the positive-timer branch; otherwise it stays 0
 		// and unused.
 		int num = 0;
@@ -342,7 +379,7 @@
 			{
 				// Example: a timer of 0.75 gives 300 - 75 = 225. A timer of exactly 3 gives 0, and
 				// anything above 3 gives a negative number. The row still appears in those cases
-				// because only the timer's sign is tested.
+				// because only the timer's sign is tested, with the recharge bar clamped to full.
 				num = (int) (300 - main_gui.abilityTimer2 * 100);
 				GUI.Label(new Rect((float) (xpos + 8 - ofx), Screen.height - 85, 538f, 164f), RuntimeServices.op_Addition("Ready to activate in : ", num.ToString()));
 			}
